The task red point only comes on at the moment a task or achievement completes. A reward finished but left unclaimed is no longer announced after a restart, and nothing here puts the red point out when the last reward is claimed or when a new day wipes it. A daily task finished yesterday also swallows the first progress made after midnight. The red point should match the rewards still waiting: lit at start-up, out once none remain, and correct across midnight, with new play counting for the new day. Displays should be able to ask whether anything is waiting.

The red point is driven by a single event, and as the comment on AddCurrent says, that event fires only on the call that completes a task. That makes it a one-off announcement and not a reflection of state. Whether a reward is waiting is already saved, though: a recorder that is completed and not rewarded is exactly that case. The need is to let the saved state drive the event, instead of relying on the one moment at which it changes.

The restart case shows the gap best. Take a task with target 5, saved with current 5, completed true and rewarded false. After loading, StartTasks registers a handler for it and does nothing more. Any later AddCurrent meets completed and returns at once, so no call is left that could raise the event. The player has a reward to collect and gets no hint of it. With the new lines StartTasks ends by asking whether anything is claimable, finds this recorder, and sends the event with true.

The opposite direction is missing too. GetReward sets completed and rewarded and marks the data dirty, and CheckDay resets the daily recorders and marks the data dirty. Neither says anything about the red point, so from this side it can only ever go on. The event already carries a bool, which makes false the natural way to say that nothing is waiting. I still have to check that every listener really reads that argument and does not treat the event itself as the signal to light up.

I define claimable once, on the recorder: it has a table row, it is completed, and it is not rewarded. The last two conditions match what I know of the task item, which enables its claim button on completed and not rewarded. Sharing the rule matters, because a red point that disagrees with the button is worse than none. The row condition covers a saved recorder whose id has since left the table. Nobody can claim that one, and it would otherwise keep the red point lit for good.

The property is internal because the save goes through LitJson, which writes public members. No public field or property is added, so the stored format stays as it is and existing saves load as before. The obvious alternative is a saved flag for the red point, but that would be a second copy of something the recorders already express, and it could drift away from them after a claim or a reset.

Claiming needs some care, since GetReward also runs for claims reported by the server, possibly for tasks that never finished locally. I read claimable before the two flags are set and react only if it was true. A repeated claim, or a server claim on unfinished progress, therefore raises nothing. If the recorder was waiting, the root counts what is left and sends false only when the count is zero. With two finished tasks, claiming the first is silent and claiming the second puts the red point out.

I considered sending the current state after every change, which would be a little simpler. It would also send true again each time one of several rewards is claimed, and a listener that plays an animation or a sound on true would repeat it. Sending only when the last waiting reward goes keeps the traffic low and leaves the completing call in AddCurrent as it is.

At the change of day, CheckDay has to look before it resets, because afterwards every daily recorder is clean and there is no telling whether one was waiting. So it notes whether any daily was claimable, performs the reset, marks the data dirty, and only then lets the root decide. An unclaimed achievement is not part of that reset, so if one is waiting the count stays above zero and the red point rightly stays on.

That alone does not help while the game keeps running over midnight, because AddCurrent never looks at the day. Suppose a daily with target 5 was finished yesterday and not claimed, and the first event of the new day brings num 1. Under the present lines the completed check returns immediately, the progress is lost, and the old reward still looks available. Under the new lines CheckDay runs first, the recorder is cleared, false is sent if nothing else waits, and current becomes 1.

An unfinished daily benefits as well. With target 5, current 3 from yesterday and num 2, the present code reaches 5 and completes the task out of two days of play. The new code gives 2 and leaves it open. That is a result a player can notice, and it is what a daily task ought to mean. I limit the check to recorders flagged as daily, since an achievement has no day. The play-time handler is a subclass of its own and probably ends in AddCurrent too, but it is worth confirming that it does not stop by itself once a task is complete.

There are two ways of counting, and the difference is deliberate. The question a display asks goes through the maps, so the day is current and the rows are attached before anything is counted. Putting the red point out goes through the saved lists instead. GetDailyMap runs CheckDay, and a day change in the middle of a claim could wipe the very recorder that has just been marked as rewarded. Counting the lists has no such side effect.

The price is that the list count ignores recorders whose rows are not attached yet. If a claim arrives before StartTasks, a waiting recorder without its row is not counted, and false may be sent while it still waits. The red point has not been lit for that recorder in this session, and StartTasks counts through the maps afterwards and sends true, so the state settles correctly. I accept that rather than force the tables to be read from inside a claim.

Nothing changes for existing callers in how they reach this data. The task manager takes a recorder from GetDailyMap and calls GetReward on it, and that still marks it completed and rewarded. The new counts per section are methods, so a panel with separate tabs can use them, while the root answers the overall question. What listeners will notice is the event with false, and the event with true at start-up when a reward is waiting.

Tests should pin down the transitions. A saved completed and unrewarded recorder makes StartTasks send true, and a save without one sends nothing. Of two waiting rewards only the second claim sends false, and claiming the same one again is silent. With the stored day set to an older date, AddCurrent on a finished daily leaves current at num, while an achievement keeps its progress. A waiting achievement should also keep the red point lit through the daily reset.

@@ -81,10 +81,16 @@
             day = today;
             dropBonusCount = 0;
             drawData.drawCount = 0;
+            // Looked up before the reset, as the red point may be lit for one of these rewards.
+            bool hadClaimable = CreditTaskRecorder.CountClaimable(taskData.dailies) > 0;
             // Resets through the saved list rather than the map, so it works before GetDailyMap
             // has built the map; both hold the same recorder objects.
             taskData.dailies.ForEach(p => p.Reset());
             SetDataDirty();
+            if (hadClaimable)
+            {
+                ClearRedPoint();
+            }
         }
 
         public int GetPts()
@@ -117,6 +123,42 @@
             SetPtCount(user.coin);
         }
 
+        /// <summary>
+        /// True while a finished daily task or achievement still waits to be claimed. It counts
+        /// through the maps, so the day is checked and the table rows are attached first.
+        /// </summary>
+        public bool HasClaimable()
+        {
+            return taskData.GetClaimableCount() + achievementData.GetClaimableCount() > 0;
+        }
+
+        /// <summary>
+        /// Raises OnCreditTaskRedPoint with true if any reward is waiting.
+        /// </summary>
+        internal void LightRedPoint()
+        {
+            if (HasClaimable())
+            {
+                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskRedPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Called after a waiting reward was claimed or wiped by a new day. It raises
+        /// OnCreditTaskRedPoint with false, but only when no other reward is waiting.
+        /// </summary>
+        internal void ClearRedPoint()
+        {
+            // Counts the saved lists rather than the maps: GetDailyMap runs CheckDay, which could
+            // reset a recorder in the middle of its claim.
+            int left = CreditTaskRecorder.CountClaimable(taskData.dailies)
+                + CreditTaskRecorder.CountClaimable(achievementData.achievements);
+            if (left == 0)
+            {
+                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskRedPoint, false);
+            }
+        }
+
         public void DoDropBonus()
         {
             // Runs CheckDay first, so the first drop of a new day counts from zero: a count of 5
@@ -163,6 +205,16 @@
                 CreditTaskHandler handler = recorder.GetTaskType() == CreditTaskType.CheckPlayTime ? new CreditTaskHandler_CheckPlayTime() : new CreditTaskHandler();
                 handler.RegisterHandler(recorder);
             }
+            // A reward finished in an earlier session has no completing call left to announce it.
+            CreditLocalData.data.LightRedPoint();
+        }
+
+        /// <summary>
+        /// The number of today's finished daily tasks whose reward is not claimed yet.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return CreditTaskRecorder.CountClaimable(GetDailyMap().Values);
         }
 
         /// <summary>
@@ -218,6 +270,28 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Finished, but the reward is not claimed yet. Get attaches the row, so a saved recorder
+        /// whose id has left the table never counts.
+        /// </summary>
+        internal bool claimable
+        {
+            get { return m_Conf != null && completed && !rewarded; }
+        }
+
+        internal static int CountClaimable(IEnumerable<CreditTaskRecorder> recorders)
+        {
+            int count = 0;
+            foreach (CreditTaskRecorder recorder in recorders)
+            {
+                if (recorder.claimable)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
         internal string title
         {
             get { return m_Conf.title; }
@@ -245,12 +319,18 @@
         }
 
         /// <summary>
-        /// Does nothing once completed. Otherwise it adds num and clamps to target; for example,
-        /// target 5, current 4 and num 3 gives 5 and completes the task. The red-point event fires
-        /// only on the call that completes it.
+        /// A daily task first starts afresh if the day has changed. Does nothing once completed.
+        /// Otherwise it adds num and clamps to target; for example, target 5, current 4 and num 3
+        /// gives 5 and completes the task. Only the call that completes it raises the red-point
+        /// event with true.
         /// </summary>
         public void AddCurrent(int num)
         {
+            // Without this, a task finished yesterday would swallow the first progress of today.
+            if (m_Daily)
+            {
+                CreditLocalData.data.CheckDay();
+            }
             if (completed)
             {
                 return;
@@ -266,11 +346,16 @@
 
         public void GetReward()
         {
+            bool wasClaimable = claimable;
             // Also sets completed, so a claim taken from server records marks the task done even
             // when local progress never reached target.
             completed = true;
             rewarded = true;
             CreditLocalData.data.SetDataDirty();
+            if (wasClaimable)
+            {
+                CreditLocalData.data.ClearRedPoint();
+            }
         }
 
         public void UpdatePt(int bonus)
@@ -306,6 +391,14 @@
                 TDCreditAchievementTable.dataList.ForEach(p => m_AchieveMap.Add(p.id, CreditTaskRecorder.Get(achievements, p, false)));
             }
             return m_AchieveMap;
+        }
+
+        /// <summary>
+        /// The number of finished achievements whose reward is not claimed yet.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return CreditTaskRecorder.CountClaimable(GetAchieveMap().Values);
         }
 
         public CreditTaskRecorder GetAchieveRecorder(int id)
